A search expression that wraps one NOT directly in another keeps every layer: it prints as "NOT (NOT (...))", and matching negates the result once per layer. Code holding such an expression has no way to ask for the shorter equivalent and must peel the layers itself and work out whether a negation is left. Let a NOT expression offer an equivalent form in which directly nested NOTs have cancelled out, leaving at most one. Match results and the printed text of existing expressions must stay the same, and the tree as built must remain available. Only directly nested NOTs are in scope.

ColumnSearchNotExpression today knows only the expression it directly wraps. Match asks that expression for its result and returns the opposite, and ToString puts "NOT (" and ")" around whatever the child prints. When the child is itself a NOT, nothing recognises that the two cancel. The logic is right, but the simplification is left to whoever holds the node.

That matters because callers do take these nodes apart. The hierarchy search visitors go through notExpression.Expression and hand the child to another visitor, and the data layer's expression generator has its own Visit for a NOT. Anyone there who wants to avoid redundant negations has to count layers, and the parity is easy to get wrong. The node is the natural place for the answer, since it can read the same facts from a nested node of its own type.

I want two private facts on each node: the expression beneath the whole run of NOTs, and whether a negation is left once pairs cancel. Both can be settled in the constructor. If the child is not a NOT, the operand is the child and the node negates. If it is one, the operand is the nested node's operand and the flag is the opposite of the nested flag. Each node looks only one level down, because the child has already done the same work, and the fields are readonly, so the answer cannot go stale.

On top of that sits a public Simplify method. When no negation is left it returns the operand itself. When one is left and the operand is already the direct child, the node is as short as it can be, so it returns this instead of building a copy. Otherwise it returns a new NOT around the operand. The return type has to be IColumnSearchExpression, because an even run ends in something that is not necessarily a NOT.

The obvious alternative is to collapse the run in the constructor by storing the innermost expression as the child. I don't want that. An even run would then have to be represented by a NOT that does not negate, and visitors that swap their behaviour on each NOT would get the wrong parity. ToString would change too. Keeping the direct child in expression and the derived facts beside it leaves the tree as it was built, and simplification becomes something a caller asks for.

Match can use the same two facts: evaluate the operand once, then negate only if the flag says so. That keeps one definition of what the run means, so Match and Simplify cannot drift apart. The existing comment calls this plain negation and says any false from the inner expression, including a missing property or an invalid regex, becomes a match. With an even run that is no longer how the code reads, so the comment has to say that it holds when a negation is left.

Take a term x that returns false for an item, perhaps because the property is missing. For NOT (NOT (x)), the present code gets true from the inner NOT and false from the outer one. With the new lines the outer node has x as operand and does not negate, so it returns x's false directly. Simplify gives back x itself. For three NOTs around x, the present code goes true, false, true; the new code negates x's false once and returns true, and Simplify gives a single NOT that prints as "NOT (" plus x plus ")", while the original still prints all three layers.

There are limits worth stating. Simplify stops at the first expression that is not a NOT, so a redundant pair further down, below some other kind of node, stays; reaching it would need a visitor over the whole tree, which is a different job, and the method's comment should say so. A null child is still accepted by the constructor, since the type test simply fails and the operand becomes null, and Match still fails on it when called, as it does now.

Tests should pin the parity for one, two, three and four layers, each with an operand that matches and one that does not, checking that the node and its simplified form agree. They should check that Simplify returns the same instance for a single NOT and the very operand for a double one, and that three layers come back as one. A last check should confirm that ToString on the original double negation still prints both layers after Simplify has been called.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines the ColumnSearchNotExpression class.
+    /// The expression is kept as it was built; use <see cref="Simplify"/> to cancel out directly nested NOTs.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Used in ANTLR generated code")]
     internal class ColumnSearchNotExpression : IColumnSearchExpression
@@ -14,12 +15,34 @@
         private readonly IColumnSearchExpression expression;
 
         /// <summary>
+        /// The first expression below this one that is not itself a "NOT"
+        /// </summary>
+        private readonly IColumnSearchExpression operand;
+
+        /// <summary>
+        /// Whether a negation of the operand is left once directly nested "NOT"s have cancelled out
+        /// </summary>
+        private readonly bool negates;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnSearchNotExpression"/> class.
         /// </summary>
         /// <param name="expression">The expression inside "NOT".</param>
         internal ColumnSearchNotExpression(IColumnSearchExpression expression)
         {
             this.expression = expression;
+
+            var nested = expression as ColumnSearchNotExpression;
+            if (nested == null)
+            {
+                this.operand = expression;
+                this.negates = true;
+            }
+            else
+            {
+                this.operand = nested.operand;
+                this.negates = !nested.negates;
+            }
         }
 
         /// <summary>
@@ -45,6 +68,28 @@
         }
 
         /// <summary>
+        /// Returns an equivalent expression in which directly nested "NOT"s have cancelled out.
+        /// Expressions below the first one that is not a "NOT" are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The operand if no negation is left; otherwise, a single "NOT" around the operand.
+        /// </returns>
+        public IColumnSearchExpression Simplify()
+        {
+            if (!this.negates)
+            {
+                return this.operand;
+            }
+
+            if (object.ReferenceEquals(this.operand, this.expression))
+            {
+                return this;
+            }
+
+            return new ColumnSearchNotExpression(this.operand);
+        }
+
+        /// <summary>
         /// Calls the supplied callback on the supplied item for every term in this expression to determine whether it matches the expression.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -55,10 +100,10 @@
         /// </returns>
         public bool Match<T>(T item, InternalTryGetProperty<T> tryGetProperty)
         {
-            // This is plain negation. Any case where the inner expression returns false, including
-            // a missing property or an invalid regex, becomes a match.
-            var result = this.Expression.Match(item, tryGetProperty);
-            return !result;
+            // Directly nested NOTs cancel out in pairs. When a negation is left, any case where the
+            // operand returns false, including a missing property or an invalid regex, becomes a match.
+            var result = this.operand.Match(item, tryGetProperty);
+            return this.negates ? !result : result;
         }
 
         /// <summary>
